The color effects popup mixes up the state of one opening with the next. Renders still arriving from an earlier opening count towards the new one, and so does an item that renders twice, so the shared preview edit can be ended before every thumbnail is done. When an opening fails, an edit that is already closed can be ended again. Each opening also leaves its temporary JPEG on disk for good. Each opening should answer only for its own previews and end its edit once. Its file should go when a later opening replaces it, or when its own opening fails.

The popup keeps its preview state in loose fields on the view model: `_copiedSrcFilename`, `_beginEditStart`, `_renderDoneCounter` and `_effectedImageEdit`. Each holds one value, and each is overwritten when the popup opens again. The controller creates the view model with a plain `new ColorEffectsPopupViewModel()` and keeps it in a field, so the same object probably serves many openings. Every weakness here comes from those fields describing "the current preview" while items from an earlier preview may still be alive.

The counter is the clearest case. Every item of every opening subscribes the same `model_ShowRenderDone`, which raises `_renderDoneCounter` without asking who reported. Once the count reaches `ColorEffectNames.Length`, it ends whatever `_effectedImageEdit` points at. `Init` resets the counter to zero, but it cannot stop an item of the previous opening from reporting afterwards. It does allow for a previous session still being open, because it closes one when `_beginEditStart` is set, and that is exactly the situation in which late reports are likely.

Take the five names used in the existing comments. The first opening gets three reports, and then the popup opens again. `Init` ends the first edit, builds a second and sets the counter to 0. Now the two outstanding items of the first opening report, followed by three of the second. The counter reads 5, the condition holds, and the second edit is ended while two of its thumbnails have not reported. With a record per opening, the two late reports complete the first opening's set, whose edit is already closed, so nothing happens. The second opening stands at three of five and keeps its edit open.

The same counter is wrong within a single opening too. The comment in the handler says that an item raises the event once per render, so an item that renders twice contributes two. Four items, one of them rendering twice, reach 5 while the fifth is still waiting. What matters is how many distinct items have reported, so I want a set of effect ids rather than a number. Ids run from 0 to one less than the number of names, one per item, so the set is complete exactly when its size reaches the item count.

The failure path has its own fault. If `CreateSrcFileName` throws on a later opening, `_effectedImageEdit` still refers to the earlier opening's edit. By then that edit has been ended, either by the render-done handler or by the check at the top of `Init`. The catch block sees a non-null reference and calls `EndEdit(false)` on it again. I have not established what a second call does to an edit with no open session, and the code should not depend on the answer. If the failing opening has its own object, the catch can only touch what that opening started.

Then there is the file. `CreateSrcFileName` renders to a `.jpg` in the temporary folder, and the only deletion is of the empty `.tmp` placeholder. Three successful openings therefore leave three JPEGs behind, and a render that fails part-way may leave a partial one. Under the new arrangement the third opening leaves one file, its own, provided the earlier ones can be deleted.

I considered deleting the file as soon as every item has reported, where the edit is ended. That is tempting, but the first item reads the file through its own `FileImageSource`, and items can evidently render more than once, so a later repaint could find its source gone. Deleting on close would be tidier still, but it needs a close notification from the popup base class, and I would have to check whether there is one. Deleting when the next opening has replaced `Items` is the earliest moment this code can defend by itself. The cost is that the newest file stays until another opening comes along.

The order inside `Init` matters for that reason. The old edit is still ended first, as now, but the old file is left alone until the new items are in place. A failed opening leaves `Items` at its previous value, as the comment in the catch block says, and those items should still have a file to read. So the earlier session is replaced only after `Items = items`, and on failure only the new session's file is removed.

I put this state in a small private nested class, `PreviewSession`, holding the file name, the `ImageEdits`, whether its edit is open, and the set of reported ids. The alternative is to keep the fields and add an opening number that each handler compares. That would cure the late reports, but the file name and the double ending would need separate handling. One object per opening settles all three, and the handlers simply capture the session they belong to.

Capturing needs care in the loop. A `for` variable is shared by every closure made in it, so a handler using `i` directly would report the final value for every item and the set would never fill. Each iteration copies `i` into a local first. I also avoid reading the id from `sender`, since that relies on what the model passes as sender, which I would have to check. The session exists before the first item subscribes, so a report from item 0 that arrives before the edit is begun is kept, whereas today the later reset to 0 would discard it.

Deleting files makes their names matter. The present code removes the `.tmp` placeholder immediately, so the system is free to hand out the same base name again while the matching `.jpg` is still in use. That is unlikely, but if it happened, the new render would overwrite the old file, and retiring the old session would then delete the new one. A GUID-based name in the temporary folder avoids this and makes the placeholder step unnecessary. The extension stays `.jpg`, because the existing comment says it is forced for re-encoding.

Deletion can fail if a source still holds the file open, which is plausible for an old render in progress. That must not stop the popup from opening, so a failure is logged in the style the class already uses and the name is kept in a list. Each later retirement tries the whole list again. When a render fails, the file is retired before the exception is rethrown with the same message as now. The chain is released only in the `finally` that follows, so that first attempt may be refused, and the retry covers it.

For callers, the constructor keeps its signature and the items keep their texts, sizes, ids and command. The visible differences are that a preview edit stays open until its own items have all reported, and that preview files no longer pile up. An item that never reports still leaves its edit open until the next opening, as it does today. The handler takes no lock now and the new one takes none either. I assume the events arrive on the UI thread, which is worth confirming, because a set is less forgiving than an integer if they do not.

Tests should drive two overlapping openings and check that late reports from the first do not end the second edit, and that one item reporting twice counts once. They should make the source render fail on a second opening and check that the first edit is ended only once and that its file survives. Finally, they should open three times in succession and check that only the third file remains, and hold a file open during one opening to check that it is removed by a later one.

@@ -2,12 +2,14 @@
  * Shows a popup of thumbnail previews, one per color effect, and applies the chosen effect to the
  * user's image. Init renders the current image once to a temporary JPEG. Item 0 shows that file
  * unaltered, and every other item previews one effect through a single shared edit session on a
- * second source for the same file. Each item's render-done event raises a shared counter, and the
- * session is ended uncommitted once all items have reported. Presses go through one shared
+ * second source for the same file. Each opening keeps its own file, edit and render-done reports:
+ * the edit is ended uncommitted once every item of that opening has reported, and the file is
+ * deleted after a later opening has replaced the items. Presses go through one shared
  * command, which writes or removes the BW/sepia edit on the user's image and then raises
  * ColorEffectCommitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -92,16 +94,16 @@
         }
 
         private IRenderable _currentImage;
-        private string _copiedSrcFilename;
         private BatchInformation _currentBatch;
         private DelegateCommand _colorEffectSelectedCommand;
-        private bool _beginEditStart = false;
-        /// <summary>
-        /// Counts render-done events against the item count to know when the shared preview edit
-        /// can be ended.
-        /// </summary>
-        private int _renderDoneCounter = 0;
-        private ImageEdits _effectedImageEdit;
+        /// <summary>
+        /// The session behind the current Items. Null until an opening has succeeded.
+        /// </summary>
+        private PreviewSession _previewSession;
+        /// <summary>
+        /// Preview files that are no longer needed but could not be deleted yet.
+        /// </summary>
+        private readonly List<string> _retiredSourceFiles = new List<string>();
         /// <summary>
         /// Raised after every handled press, even when applying or removing the edit threw.
         /// </summary>
@@ -114,29 +116,31 @@
 
         private bool Init(IRenderable currentImage, BatchInformation currentBatch)
         {
-            // A session left open by an earlier popup is closed uncommitted before its edit object
-            // is replaced.
-            if (_beginEditStart)
-            {
-                _effectedImageEdit.EndEdit(false);
+            // An edit left open by an earlier popup is closed uncommitted. The file of that popup
+            // stays for now, because Items keeps using it if this opening fails.
+            if (_previewSession != null)
+            {
+                _previewSession.EndEdit();
             }
 
             _currentImage = currentImage;
             _currentBatch = currentBatch;
 
             ObservableCollection<object> items = new ObservableCollection<object>();
+            PreviewSession session = null;
 
             try
             {
                 ColorEffectsModel cem = new ColorEffectsModel();
                 cem.RenderSize = 100u;
                 cem.EffectedImageRes = ImageSize.Thumbnail;
-                string srcFilename = CreateSrcFileName(_currentImage, cem.RenderSize);
-                FileImageSource fis = new FileImageSource(srcFilename);
+                session = new PreviewSession(ColorEffectNames.Length, CreateSrcFileName(_currentImage, cem.RenderSize));
+                FileImageSource fis = new FileImageSource(session.SourceFilename);
                 ImageEdits ie = new ImageEdits(fis);
                 cem.CurrentUserImageEdits = _currentImage as ProductEdits;
                 cem.RenderableImage = ie;
-                cem.ShowRenderDone += new EventHandler(model_ShowRenderDone);
+                // The handler reports to the session of this opening, never to a later one.
+                cem.ShowRenderDone += delegate { session.ItemRendered(0); };
                 cem.RpTextTag = "ColorEffect." + ColorEffectNames[0];
                 cem.RpFontTag = "FONTCAT_LABEL_LARGE";
                 cem.TextColorTag = "Popup.ItemText";
@@ -145,27 +149,22 @@
                 cem.Command = _colorEffectSelectedCommand;
                 items.Add(cem);
 
-                // A second source on the same file backs the shared preview edit, and only this
-                // source has its enhance mode override set to "None".
-                FileImageSource fisEffected = new FileImageSource(srcFilename);
-                fisEffected.OnRampEnhanceModeOverride = "None";
-                _effectedImageEdit = new ImageEdits(fisEffected);
                 // One editor is shared by all effect items, each EffectRenderable getting its own
-                // effect index. The session stays open until model_ShowRenderDone or a later Init
+                // effect index. The edit stays open until every item has reported or a later Init
                 // ends it.
-                IEditFormHelper bwsepiaEditor = _effectedImageEdit.BeginEdit(EditNames.BWSepiaName, true);
-                _beginEditStart = true;
-                _renderDoneCounter = 0;
+                IEditFormHelper bwsepiaEditor = session.BeginEdit();
 
                 // Starts at 1 because index 0 is the unaltered item built above, so with 5 names
                 // this adds items 1 to 4.
                 for (int i = 1; i < ColorEffectNames.Length; i++)
                 {
-                    IRenderable effectRenderable = new EffectRenderable(_effectedImageEdit, bwsepiaEditor, i);
+                    IRenderable effectRenderable = new EffectRenderable(session.PreviewEdits, bwsepiaEditor, i);
                     ColorEffectsModel cem1 = new ColorEffectsModel();
                     cem1.RenderableImage = effectRenderable;
                     cem1.CurrentUserImageEdits = _currentImage as ProductEdits;
-                    cem1.ShowRenderDone += new EventHandler(model_ShowRenderDone);
+                    // Copied, because all handlers would otherwise share the final value of i.
+                    int effectId = i;
+                    cem1.ShowRenderDone += delegate { session.ItemRendered(effectId); };
                     cem1.RpTextTag = "ColorEffect." + ColorEffectNames[i];
                     cem1.RpFontTag = "FONTCAT_LABEL_LARGE";
                     cem1.TextColorTag = "Popup.ItemText";
@@ -182,39 +181,42 @@
                 // On failure Items keeps its previous value and ShowPopup returns false without
                 // showing the popup.
                 _logger.LogErr("Exception Occured on applying ColorEffects to thumbnails: {0}", ex.ToString());
-                if (_effectedImageEdit != null)
-                {
-                    _effectedImageEdit.EndEdit(false);
-                }
-                _beginEditStart = false;
+                // Only what this opening started is cleaned up here.
+                if (session != null)
+                {
+                    session.EndEdit();
+                    RetireSourceFile(session.SourceFilename);
+                }
                 return false;
             }
 
             Items = items;
 
+            // The earlier items have been replaced, so their file is no longer needed.
+            PreviewSession previousSession = _previewSession;
+            _previewSession = session;
+            if (previousSession != null)
+            {
+                RetireSourceFile(previousSession.SourceFilename);
+            }
+
             return true;
         }
 
         /// <summary>
         /// Renders the image once, at most maxDimension pixels (100 from Init), into a new
-        /// temporary .jpg path. It stores that path in _copiedSrcFilename and returns it. Render
-        /// errors are rethrown as a plain Exception carrying only the inner message, which Init
-        /// catches.
+        /// temporary .jpg path and returns that path. The caller owns the file and has to retire
+        /// it. Render errors are rethrown as a plain Exception carrying only the inner message,
+        /// which Init catches, and the unfinished file is retired here.
         /// </summary>
         private string CreateSrcFileName(IRenderable renderableImage, uint maxDimension)
         {
             if (null == renderableImage)
                 throw new Exception("Image data supplier does not implement IRenderable");
 
-            // Get the name of a temporary file.
-            _copiedSrcFilename = Path.GetTempFileName();
-
-            //Force the extension for Reencoding.
-            string tmpExt = _copiedSrcFilename;
-            _copiedSrcFilename = Path.ChangeExtension(_copiedSrcFilename, "jpg");
-            // GetTempFileName created an empty .tmp file, but only the .jpg name is used. The .tmp
-            // file is removed, and the .jpg is written by RenderToFile.
-            File.Delete(tmpExt);
+            // Every opening gets a name of its own, so the file of an earlier opening is never
+            // overwritten while it is still in use. The jpg extension is forced for Reencoding.
+            string srcFilename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
 
             ITransform destChain = null;
             try
@@ -229,10 +231,11 @@
                 destChain = renderableImage.GetChain(ColorSpaceNames.Srgb8, ImageSize.NativeWebSize, editList);
 
                 // render the image and save to file
-                RenderUtilities.RenderToFile(destChain, _copiedSrcFilename, Convert.ToInt32(maxDimension));
+                RenderUtilities.RenderToFile(destChain, srcFilename, Convert.ToInt32(maxDimension));
             }
             catch (Exception ex)
             {
+                RetireSourceFile(srcFilename);
                 throw new Exception("Error during synchronous render original image: " + ex.Message);
             }
             finally
@@ -245,20 +248,34 @@
                 }
             }
 
-            return _copiedSrcFilename;
-        }
-
-        void model_ShowRenderDone(object sender, EventArgs e)
-        {
-            _renderDoneCounter++;
-            
-            // Every item, including item 0, raises this once per render, so with 5 names the fifth
-            // event ends the session. The flag keeps a session already closed by Init from being
-            // ended twice.
-            if (_beginEditStart && _renderDoneCounter >= ColorEffectNames.Length)
-            {
-                _effectedImageEdit.EndEdit(false);
-                _beginEditStart = false;
+            return srcFilename;
+        }
+
+        /// <summary>
+        /// Deletes a preview file that is no longer needed, and tries again to delete those that
+        /// an earlier call had to leave behind.
+        /// </summary>
+        private void RetireSourceFile(string filename)
+        {
+            _retiredSourceFiles.Add(filename);
+            _retiredSourceFiles.RemoveAll(TryDeleteSourceFile);
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be deleted, for example because a render still
+        /// has it open. A file that does not exist counts as deleted.
+        /// </summary>
+        private bool TryDeleteSourceFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErr("Exception Occured on deleting a ColorEffects preview file: {0}", ex.ToString());
+                return false;
             }
         }
 
@@ -308,5 +325,68 @@
             }
         }
 
+        /// <summary>
+        /// The preview state of one opening of the popup: the rendered file, the shared preview
+        /// edit on it, and which items have reported a finished render.
+        /// </summary>
+        private class PreviewSession
+        {
+            private readonly int _itemCount;
+            private readonly HashSet<int> _renderedEffectIds = new HashSet<int>();
+            private bool _editOpen = false;
+
+            public string SourceFilename { get; private set; }
+
+            /// <summary>
+            /// Null until BeginEdit has been called.
+            /// </summary>
+            public ImageEdits PreviewEdits { get; private set; }
+
+            public PreviewSession(int itemCount, string sourceFilename)
+            {
+                _itemCount = itemCount;
+                SourceFilename = sourceFilename;
+            }
+
+            /// <summary>
+            /// Opens the shared BW/sepia edit on a source of its own. Only this source has its
+            /// enhance mode override set to "None".
+            /// </summary>
+            public IEditFormHelper BeginEdit()
+            {
+                FileImageSource fisEffected = new FileImageSource(SourceFilename);
+                fisEffected.OnRampEnhanceModeOverride = "None";
+                PreviewEdits = new ImageEdits(fisEffected);
+                IEditFormHelper editor = PreviewEdits.BeginEdit(EditNames.BWSepiaName, true);
+                _editOpen = true;
+                return editor;
+            }
+
+            /// <summary>
+            /// Records that an item has rendered. An item that renders again counts once, so with
+            /// 5 items the edit ends when the fifth different item reports.
+            /// </summary>
+            public void ItemRendered(int effectId)
+            {
+                _renderedEffectIds.Add(effectId);
+                if (_renderedEffectIds.Count >= _itemCount)
+                {
+                    EndEdit();
+                }
+            }
+
+            /// <summary>
+            /// Ends the preview edit uncommitted. Does nothing when it is not open.
+            /// </summary>
+            public void EndEdit()
+            {
+                if (_editOpen)
+                {
+                    PreviewEdits.EndEdit(false);
+                    _editOpen = false;
+                }
+            }
+        }
+
     }
 }
